The methods here that build SQL for log records return different shapes. Single-record methods return a String, most list methods return an ArrayList, and InsertUpdateSqlForValue returns one String even for a list. A caller gathering log statements with others into one ordered ArrayList must pick Add or AddRange each time, and using Add on a list result nests it without a compile error.

Let callers pass their own ArrayList as a last argument to every SQL-building method and have the statements appended to it, flat and in order. Null or empty results should add nothing. Existing signatures must keep working unchanged.

The SQL-building methods of TtzlLogFacade all do the same job, which is to produce statement text for log records without executing it. They do not hand that text back in one shape, though. AddSql, UpdateSql and InsertUpdateSqlForValue return a String for a single TtzlLogEntry, and so does WrieteRzSql for a single TtzlEntity. The list forms of AddSql and UpdateSql return an ArrayList, and so does WrieteRzTotalSql. InsertUpdateSqlForValue breaks the pattern, because its list form returns one String for the whole list.

A method that returns SQL instead of executing it is probably there so that the caller can run the text together with other statements, most likely in one transaction. The ArrayList return type suggests that such a batch is itself an ArrayList. The caller therefore has to merge each result into a batch, and the right way to merge depends on which overload was called.

The cause of the trouble is that ArrayList.Add takes an object. If a caller writes batch.Add around a list result, the compiler accepts it and the whole inner ArrayList becomes one element. The opposite mistake is caught, because AddRange needs an ICollection and a string is not one. So the compiler guards only one direction, and the unguarded direction yields a batch that looks fine until somebody casts an element to string.

A concrete case shows the difference. Suppose batch already holds the one statement "A", and AddSql for a list of two entries returns an ArrayList with "S1" and "S2". With the present methods, batch.Add(TtzlLogFacade.AddSql(list)) leaves batch.Count at 2, and batch[1] is an ArrayList. With the new overload, TtzlLogFacade.AddSql(list, batch) leaves batch.Count at 3, with "A", "S1" and "S2" in that order. The caller no longer has to know what AddSql returns.

I want every SQL-building method to offer this, not just the three that return an ArrayList. If only the list forms had it, the caller would still switch between two styles within one batch. With an overload beside each of the eight existing methods, the rule is uniform: pass the batch last, and the statements land in it. The last position also keeps the record and operator arguments where callers already expect them.

One alternative is to make the return types agree, for example by having InsertUpdateSqlForValue return an ArrayList for a list. That would break any caller that assigns the result to a string, and it would still leave the merging to the caller. Another alternative is a separate collector class with its own methods. It would need a second set of names for operations that already have names here, and the caller would have to unpack it to obtain the ArrayList. Overloads on the existing names are the smaller concept.

Overload resolution needs care, because the present calls must bind exactly as they do now. Each new overload has one more parameter than the method it sits beside: AddSql goes from one argument to two, and WrieteRzSql from four to five. A call with the present number of arguments can never match a new overload, so even a literal null in an existing call is resolved as before. The new overloads return void, which is legal because the parameter lists differ.

The actual appending belongs in two small private helpers, one for a single statement and one for a list of statements. Each public overload then calls its existing counterpart and passes the result on. I prefer calling the counterpart over calling DataAccess.TtzlLogAccess a second time, because the text appended is then by construction the text that the returning form produces. Giving the helpers different names also makes it obvious in each overload which shape is being merged.

Empty results need a decision. I do not know what the access layer returns for an empty list, and that still has to be checked. InsertUpdateSqlForValue has to return some String for it, though, and the likely candidates are null and an empty string. If it returns "" and the caller uses batch.Add today, a batch of one statement grows to two elements, the second of them blank, and executing a blank command text probably fails. The new overload leaves the batch at one element. A null or empty statement contains nothing to run, so leaving it out loses nothing.

For the list results I treat a null ArrayList as nothing to append, since AddRange would otherwise throw an ArgumentNullException. I do not inspect the elements inside a list that is returned. The existing comment on AddSql already warns that they are plain objects which the caller must cast, and filtering them here would mean assuming a type that the signature does not promise. They go into the batch as they are and in the order in which they come.

Failure order matters for a shared batch. The SQL is built as an argument of the helper call, so it is complete before the helper touches the ArrayList. If the access layer throws while building, the batch still holds exactly what it held before the call. A caller that catches the exception can therefore keep using the batch. I do not add a check for a null batch: it raises a NullReferenceException as soon as there is something to append, which fits a class that checks no arguments.

The comment at the top of the file has to change along with this. It says that the class holds no logic of its own, and that stops being strictly true once null and empty results are skipped here. It also says that the access layer alone settles what happens on null or empty input, which has to be narrowed to the records. The revised text should describe the appending overloads and say that this is the only logic in the class. The comment inside the list form of InsertUpdateSqlForValue stays correct, because that method still returns one String.

Tests should pin down the shape of the batch more than the SQL text. For each of the eight overloads, I would start with a batch that holds one marker element, call the overload, and compare the result with the marker followed by what the returning form gives for the same arguments. For the list forms, no element may itself be an ArrayList. For InsertUpdateSqlForValue with two entries, the batch should grow by exactly one element, provided that the returned String is not empty.

Two further cases are worth covering. One is a mixed sequence, such as AddSql for one entry followed by WrieteRzTotalSql for several records into the same batch, which should preserve the order of the calls. The other is an input for which the access layer yields no text, where the batch count must not move. WrieteRzSql and WrieteRzTotalSql may write a timestamp or a generated key into their statements, which has to be checked first. If they do, the comparison for those two should look at the element count and the element type instead of the exact strings.

@@ -1,10 +1,13 @@
 /*
- * Forwards each call for TtzlLogEntry records to DataAccess.TtzlLogAccess and holds no state or
- * logic of its own. Operations come in single and list overloads: reads from a DataTable, by rzid
- * or by filter, existence checks, add, update, delete, and *Sql methods that return a String or an
- * ArrayList. The WrieteRz methods take TtzlEntity source records together with a loginCzy, a
- * status and a message. Nothing checks arguments here, so the access layer alone settles what
- * happens on null, empty or failing input.
+ * Forwards each call for TtzlLogEntry records to DataAccess.TtzlLogAccess and holds no state.
+ * Operations come in single and list overloads: reads from a DataTable, by rzid or by filter,
+ * existence checks, add, update, delete, and methods that build SQL and return it as a String or
+ * an ArrayList. Each method that builds SQL also has an overload that takes the caller's ArrayList
+ * as its last argument and appends the statements to it, so that log statements and others can be
+ * gathered in one flat, ordered batch. That appending is the only logic in this class.
+ * The WrieteRz methods take TtzlEntity source records together with a loginCzy, a status and a
+ * message. Nothing checks arguments here, so the access layer alone settles what happens on null,
+ * empty or failing records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,30 @@
 {
     public class TtzlLogFacade
     {
+        /// <summary>
+        /// Appends one statement to the caller's batch. A null or empty statement is left out,
+        /// because there is nothing in it to execute.
+        /// </summary>
+        private static void AppendSql(ArrayList sqlList, string sql)
+        {
+            if (!String.IsNullOrEmpty(sql))
+            {
+                sqlList.Add(sql);
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements of statements to the caller's batch in their order, never the
+        /// ArrayList itself as one nested element. A null list adds nothing.
+        /// </summary>
+        private static void AppendSqlRange(ArrayList sqlList, ArrayList statements)
+        {
+            if (statements != null)
+            {
+                sqlList.AddRange(statements);
+            }
+        }
+
         public static List<DataModels.TtzlLogEntry> GetModel(DataTable dt)
         {
             // The DataTable comes from the caller; the access layer converts its rows into
@@ -88,25 +115,66 @@
         }
 
         /// <summary>
+        /// Appends the add statement for one record to sqlList.
+        /// </summary>
+        public static void AddSql(DataModels.TtzlLogEntry model, ArrayList sqlList)
+        {
+            // The statement is built first, so sqlList is untouched if building it fails.
+            AppendSql(sqlList, AddSql(model));
+        }
+
+        /// <summary>
         /// ArrayList is non-generic, so each returned item is an object that the caller must cast.
         /// </summary>
         public static ArrayList AddSql(List<DataModels.TtzlLogEntry> List)
         {
             return DataAccess.TtzlLogAccess.AddSql(List);
         }
+
+        /// <summary>
+        /// Appends the add statements for all records to sqlList.
+        /// </summary>
+        public static void AddSql(List<DataModels.TtzlLogEntry> List, ArrayList sqlList)
+        {
+            AppendSqlRange(sqlList, AddSql(List));
+        }
         public static String UpdateSql(DataModels.TtzlLogEntry model)
         {
             return DataAccess.TtzlLogAccess.UpdateSql(model);
         }
 
+        /// <summary>
+        /// Appends the update statement for one record to sqlList.
+        /// </summary>
+        public static void UpdateSql(DataModels.TtzlLogEntry model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, UpdateSql(model));
+        }
+
         public static ArrayList UpdateSql(List<DataModels.TtzlLogEntry> List)
         {
             return DataAccess.TtzlLogAccess.UpdateSql(List);
         }
 
+        /// <summary>
+        /// Appends the update statements for all records to sqlList.
+        /// </summary>
+        public static void UpdateSql(List<DataModels.TtzlLogEntry> List, ArrayList sqlList)
+        {
+            AppendSqlRange(sqlList, UpdateSql(List));
+        }
+
         public static String InsertUpdateSqlForValue(DataModels.TtzlLogEntry model)
         {
             return DataAccess.TtzlLogAccess.InsertUpdateSqlForValue(model);
+        }
+
+        /// <summary>
+        /// Appends the InsertUpdateSqlForValue text for one record to sqlList.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(DataModels.TtzlLogEntry model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, InsertUpdateSqlForValue(model));
         }
 
         public static String InsertUpdateSqlForValue(List<DataModels.TtzlLogEntry> List)
@@ -116,6 +184,15 @@
             return DataAccess.TtzlLogAccess.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Appends the InsertUpdateSqlForValue text for the whole list to sqlList.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(List<DataModels.TtzlLogEntry> List, ArrayList sqlList)
+        {
+            // The whole list yields one String, so at most one element is appended.
+            AppendSql(sqlList, InsertUpdateSqlForValue(List));
+        }
+
 
         /// <summary>
         /// 删除一条数据
@@ -156,11 +233,27 @@
             return DataAccess.TtzlLogAccess.WrieteRzSql(model, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Appends the log statement for one source record to sqlList.
+        /// </summary>
+        public static void WrieteRzSql(DataModels.TtzlEntity model, DataModels.loginCzy Czy, string status, string strMsg, ArrayList sqlList)
+        {
+            AppendSql(sqlList, WrieteRzSql(model, Czy, status, strMsg));
+        }
+
         public static ArrayList WrieteRzTotalSql(List<DataModels.TtzlEntity> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             // The list counterpart of WrieteRzSql has the distinct name WrieteRzTotalSql and
             // returns an ArrayList.
             return DataAccess.TtzlLogAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Appends the log statements for all source records to sqlList.
+        /// </summary>
+        public static void WrieteRzTotalSql(List<DataModels.TtzlEntity> List, DataModels.loginCzy Czy, string status, string strMsg, ArrayList sqlList)
+        {
+            AppendSqlRange(sqlList, WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
     }
 }
